When a piece is clicked, movement markers appear on every cell within its range, even cells already taken by another piece or a wall. The player can then pick a marker that moves the piece onto an occupied square. Cells holding something on chosen physics layers should not be offered as destinations. Scenes that configure nothing should behave exactly as they do today.

Today generatePossiblePaths walks offsets i and k from -range to range. For every pair where |i|+|k| is at most range, it instantiates a copy of marker at the piece's position plus the offset scaled by the marker collider's size. Nothing looks at what is already in that cell. Each marker then gets createMark with the shared list. Clicking one leads to setMovement, and the move state slides the piece by that offset. So any cell in the diamond can be chosen, occupied or not, and the piece can end up overlapping an ally, an enemy or a wall.

I want a public LayerMask, blockingLayers, that a designer sets in the inspector, and a small check, isCellBlocked, run before each marker is created. The check uses Physics2D.OverlapBox at the cell centre, and a blocked cell gets no marker. I prefer a layer mask to a tag check or a list of known pieces because the file already measures cells with the marker's BoxCollider2D, so the physics query fits. It also covers pieces and static obstacles alike without this class having to know about the other units. The probe box is the cell size scaled by 0.9, so colliders in neighbouring cells that only touch the shared edge do not count as occupying this one.

There are a few edge cases. The piece's own cell (i and k both 0) is always offered, because the piece's own collider would otherwise block it whenever its layer is in the mask, and staying put should remain possible. When blockingLayers is left at Nothing (value 0) the helper returns false without querying, so existing setups keep every marker. The only current configuration, in the example scene, sets marker, range and durationOfMovement and never touches the new field, so it still gets the full diamond. Markers already spawned in this loop sit in other cells, so the shrunk probe will not catch them even if the marker layer is masked. This does not do path-finding: a cell behind an obstacle is still reachable if it lies within the Manhattan diamond, which matches how the move state simply slides straight to the offset. The comment that promises 13 markers for range 2 and the header line about "every cell" both become too strong, so I reword them to say blocked cells are skipped.

Take range 2 with a blocking-layer enemy one cell to the right, at offset (1,0). Under the present lines that gives 13 markers, including one on the enemy. Under the new lines it gives 12, with the (1,0) marker missing and (0,0) and (2,0) still present. With the mask left at Nothing, both versions give 13.

A test should pin down that an occupied in-range cell gets no marker, that the own cell always does, and that an empty mask yields the unchanged count of 13 for range 2. It should also check that a collider merely touching a cell's edge does not block it.

@@ -1,6 +1,7 @@
 /*
  * Grid piece in a turn-based prototype. Clicking it once per turn fires ClickedOn on its Animator
- * and lays out marker copies on every cell within range steps by Manhattan distance. Clicking a
+ * and lays out marker copies on every cell within range steps by Manhattan distance, skipping
+ * cells occupied by a collider on blockingLayers. Clicking a
  * marker calls setMovement, which stores the cell offset and fires Point Chosen so the move state
  * can slide the piece. After the move, wait clears the target and the marker. BattleController
  * calls resetMovement at the next turn so the piece can be clicked again.
@@ -19,6 +20,9 @@
     GameObject pointChosen;
     public int range;
     public float durationOfMovement;
+    // Layers whose colliders make a cell unavailable as a destination (other pieces, walls).
+    // Left at Nothing, every cell in range gets a marker.
+    public LayerMask blockingLayers;
     
     public bool active{get;set;}
     void Start()
@@ -54,11 +58,17 @@
     BoxCollider2D box = marker.GetComponent<BoxCollider2D>();  
     List<GameObject> possiblePaths = new List<GameObject>();
     // Offsets i and k count cells spaced by the marker collider's size; with range 2 the diamond
-    // where |i|+|k| is at most 2 yields 13 markers, including the piece's own cell.
+    // where |i|+|k| is at most 2 yields up to 13 markers, including the piece's own cell. Cells
+    // holding a collider on blockingLayers are skipped.
     for(int i = -range; i <= range; i++){
         for(int k = -range; k <= range; k++){
             if(Mathf.Abs(i)+Mathf.Abs(k) <= range){ 
-                GameObject possiblePath = Instantiate(marker, new Vector2(transform.position.x+box.bounds.size.x*i,transform.position.y+box.bounds.size.y*k), Quaternion.identity);
+                Vector2 cell = new Vector2(transform.position.x+box.bounds.size.x*i,transform.position.y+box.bounds.size.y*k);
+                // The piece's own cell is always offered so it can stay where it is.
+                if((i != 0 || k != 0) && isCellBlocked(cell, box.bounds.size)){
+                    continue;
+                }
+                GameObject possiblePath = Instantiate(marker, cell, Quaternion.identity);
                 possiblePaths.Add(possiblePath);
                 markerController script = possiblePath.GetComponent<markerController>();
                 // Every marker receives the same shared list so the chosen one can destroy the
@@ -68,6 +78,15 @@
         }
     }
     return true; 
+    }
+
+    bool isCellBlocked(Vector2 cell, Vector2 cellSize){
+        if(blockingLayers.value == 0){
+            return false;
+        }
+        // Shrink the probe so colliders in neighbouring cells that only touch the edge do not count.
+        Collider2D hit = Physics2D.OverlapBox(cell, cellSize*0.9f, 0f, blockingLayers);
+        return hit != null;
     }
 
 
